The tests for the save game, missions and seasons each prove little more than one outcome. Loading is only tried with damage to the newest save, never with a damaged backup or both files bad. Nothing shows that a fallback is free of newer values, or that saving works afterwards. Missions are only finished by a round that meets every goal, so a mission completing too early goes unnoticed. The season is tried on three dates, none in another year's December. Please cover these cases, keeping every existing check, so a regression in player progress is caught.

The three areas share a weakness: each has a test that goes through the service once and lands on the expected answer, but few that would notice the service giving that answer for the wrong reason. Since all three hold things a player has earned or chosen, I treat this as one piece of work about player progress.

I start with the save game. The present theory saves twice, 100 coins each time, and then spoils something before loading. "cut" halves the newest file, "crash" moves it to .tmp, and "gone" deletes both .dat and .old. No row touches the backup while the newest file is good, and none damages both. A loader that gives up because .old is unreadable, even though .dat is fine, passes everything here.

The rows I want follow from what two saves leave behind, with 200 coins in .dat and 100 in .old. Deleting only .dat should give 100. Deleting or halving only .old should give 200. Halving both should behave like having no save at all: the load returns false, the game counts as new and the total is 0. A .tmp that is itself cut, with no .dat beside it, should fall through to .old and give 100.

That last row differs from "crash" in a useful way. With a whole .tmp the expected total is 200, because the newer save survived. With half a .tmp the expected total is 100. A loader that trusts .tmp merely because it exists passes the first and fails the second, so the pair pins down that the file's content is checked.

Coins alone do not settle whether a fallback is clean. If reading the half file assigns some fields before it fails, and the backup then leaves some of them alone, the player ends up with a mixture. So one test makes the two saves differ in more than coins: vehicle 2 is unlocked and chosen only before the second save. After halving .dat, the load should give 100 coins, the vehicle held at the first save, and vehicle 2 still locked.

The other gap is what happens next. A player who falls back keeps playing, and the next save is made while a damaged .dat is still on disk. With 100 coins recovered and 50 more earned, saving and loading should give 150. If the damaged file got in the way of the new one, this is where it would show.

Halving a file and earning then saving now happen in several places, so I give each a small helper. The saving helper keeps the assertion that the save succeeded, so the existing theory loses nothing. I leave the "newer version" case working on the bytes it already reads, because it changes one byte and not the length.

For missions, the present round sets a distance of 600, three flips and 100 collected coins, and whichever two missions were assigned complete. If the flips mission were wired to the distance, or completed on any round at all, that round could not tell. It meets every goal at once, so every wrong wiring also looks right.

The obvious alternative is a round that meets a single goal, but two of three missions are assigned and the test does not choose which. A round of 600 distance and nothing else could find the distance mission unassigned, complete nothing, and prove almost nothing. Falling short of exactly one goal is better: at least one of the two assigned missions must be among the goals that are met, so the result is never empty whatever the draw.

Take 499 distance, three flips and 100 coins. If ride500 and flips3 are assigned, flips3 completes and one mission remains. If flips3 and coins100 are assigned, both complete and none remains. In either case ride500 must not be in the list, and the remaining count must be two minus the completions. The other rows use two flips and 99 coins. When the unmet mission is not drawn, a run cannot catch a fault in that mission, so that check depends on the assignment; the non-empty check and the count hold for every draw.

The new test needs the same notification handling as the old one, including draining completions left in the static queue and unsubscribing in a finally block. I keep that inline, so the existing reward test stays as it is apart from its round. The round itself becomes a shared helper. The restart test uses it too, with 200 distance, no flips and no coins; setting the flips to zero right after resetting the session stats should make no difference to what it checks.

The season test steps from 30 November 2016 to 1 December to 1 January 2017. All of those dates would pass if the season recognised December and ignored the year. I add 15 December 2015 and 15 December 2017 as inactive, 23:00 on 30 November as inactive, and 01:00 on 1 December and 23:00 on 30 December 2016 as active. An inactive date must leave the vehicle and theme that were there before, while an active one gives vehicle 44 and theme 1.

I deliberately stop at 30 December. The end date is written as "31-12-16", and whether that means the whole last day or only its first moment cannot be settled from the dates the test uses now. Asserting one reading would turn a guess into a rule, so that day still has to be checked against the intent. Each of the new rows also ends the season afterwards, which keeps the chosen theme from leaking into another test and checks that the player is put back.

The existing season test gains one step in the middle, on 15 December 2016. Today it goes straight from the start to the end, so a season that started afresh on every update would go unnoticed. Such a season would probably remember its own vehicle 44 as the one to restore, and the final check for vehicle 0 would then fail. To let both tests share the season, its setup moves into a helper with the same identifier, location and dates.

All of this relies on calls the tests already make, so no import is needed. The expectations I hold least firmly are the two-file failure giving a total of 0 and the unmixed fallback, since the current rows do not exercise them. If either fails when the tests are first run, the loader is what needs looking at, and the expectation should not be relaxed to suit it.

@@ -20,6 +20,31 @@
 			return Path.Combine(dataDir, "persistent", "savegame" + ext);
 		}
 
+		static void CutInHalf(string path)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
+		}
+
+		static void EarnAndSave(int coins)
+		{
+			GameData.AddCoinsByAd(coins);
+			Assert.True(GameData.Save(true));
+		}
+
+		static void PlayRound(int distance, int flips, int collected)
+		{
+			MissionsSystem.StartRound();
+			GameData.ResetSessionStats();
+			GameData.travelledDistance = distance;
+			GameData.carFlips = flips;
+			for (int i = 0; i < collected; i++)
+			{
+				GameData.AddCollectedCoin();
+			}
+			MissionsSystem.EndRound();
+		}
+
 		static void Boot()
 		{
 			GameData.Load();
@@ -51,21 +76,24 @@
 		[InlineData("cut", true, 100)]
 		[InlineData("newer version", true, 100)]
 		[InlineData("crash", true, 200)]
+		[InlineData("crash, .tmp cut", true, 100)]
+		[InlineData(".dat gone", true, 100)]
+		[InlineData(".old gone", true, 200)]
+		[InlineData(".old cut", true, 200)]
+		[InlineData("both cut", false, 0)]
 		[InlineData("gone", false, 0)]
 		public void LoadFallsBackToABackup(string damage, bool loaded, int coins)
 		{
 			GameData.Load();
-			GameData.AddCoinsByAd(100);
-			Assert.True(GameData.Save(true));
-			GameData.AddCoinsByAd(100);
-			Assert.True(GameData.Save(true));
+			EarnAndSave(100);
+			EarnAndSave(100);
 
 			string dat = SavePath(".dat");
 			byte[] bytes = File.ReadAllBytes(dat);
 			switch (damage)
 			{
 				case "cut":
-					File.WriteAllBytes(dat, bytes[..(bytes.Length / 2)]);
+					CutInHalf(dat);
 					break;
 				case "newer version":
 					bytes[6] = 30;
@@ -74,6 +102,23 @@
 				case "crash":
 					File.Move(dat, SavePath(".tmp"));
 					break;
+				case "crash, .tmp cut":
+					File.Move(dat, SavePath(".tmp"));
+					CutInHalf(SavePath(".tmp"));
+					break;
+				case ".dat gone":
+					File.Delete(dat);
+					break;
+				case ".old gone":
+					File.Delete(SavePath(".old"));
+					break;
+				case ".old cut":
+					CutInHalf(SavePath(".old"));
+					break;
+				case "both cut":
+					CutInHalf(dat);
+					CutInHalf(SavePath(".old"));
+					break;
 				case "gone":
 					File.Delete(dat);
 					File.Delete(SavePath(".old"));
@@ -83,6 +128,40 @@
 			Assert.Equal(loaded, GameData.Load());
 			Assert.Equal(!loaded, GameData.IsNewSaveGame());
 			Assert.Equal(coins, GameData.GetCoinEarnTotal());
+		}
+
+		// The cut save is the newer one; none of its values may show once the older save is loaded.
+		[Fact]
+		public void TakesNothingFromADamagedSave()
+		{
+			GameData.Load();
+			int vehicle = GameData.GetVehicle();
+			EarnAndSave(100);
+			GameData.SetVehicleUnlocked(2);
+			GameData.SetVehicle(2);
+			EarnAndSave(100);
+			CutInHalf(SavePath(".dat"));
+
+			Assert.True(GameData.Load());
+			Assert.Equal(100, GameData.GetCoinEarnTotal());
+			Assert.Equal(vehicle, GameData.GetVehicle());
+			Assert.False(GameData.GetVehicleUnlocked(2));
+		}
+
+		// The damaged .dat is still there when the game next saves.
+		[Fact]
+		public void SavesAgainAfterFallingBack()
+		{
+			GameData.Load();
+			EarnAndSave(100);
+			EarnAndSave(100);
+			CutInHalf(SavePath(".dat"));
+			Assert.True(GameData.Load());
+
+			EarnAndSave(50);
+
+			Assert.True(GameData.Load());
+			Assert.Equal(150, GameData.GetCoinEarnTotal());
 		}
 
 		// The signed form is the data, then a last line with the base64 signature; AppKey holds no
@@ -114,15 +193,7 @@
 				Assert.Equal(2, MissionsSystem.GetAssignedMissionsRemaining());
 
 				// A run that meets every mission's stat: whichever two were assigned complete.
-				MissionsSystem.StartRound();
-				GameData.ResetSessionStats();
-				GameData.travelledDistance = 600;
-				GameData.carFlips = 3;
-				for (int i = 0; i < 100; i++)
-				{
-					GameData.AddCollectedCoin();
-				}
-				MissionsSystem.EndRound();
+				PlayRound(600, 3, 100);
 
 				Assert.Equal(2, completed.Count);
 				Assert.Equal(0, MissionsSystem.GetAssignedMissionsRemaining());
@@ -146,6 +217,38 @@
 			}
 		}
 
+		// Two of the three missions are assigned, so a round one short of a single goal still
+		// completes at least one of them, and never the one it falls short of.
+		[Theory]
+		[InlineData(499, 3, 100, "ride500")]
+		[InlineData(600, 2, 100, "flips3")]
+		[InlineData(600, 3, 99, "coins100")]
+		public void LeavesAMissionOneShortOfItsGoal(int distance, int flips, int collected, string unmet)
+		{
+			Boot();
+			List<MissionsSystem.CompletionStubContainer> completed = new List<MissionsSystem.CompletionStubContainer>();
+			Action<MissionsSystem.CompletionStubContainer> onCompleted = completed.Add;
+			MissionsSystem.onMissionCompleteNotification += onCompleted;
+			try
+			{
+				// Completions left in the static queue go first.
+				MissionsSystem.DoPendingMissionCompletes();
+				completed.Clear();
+				MissionsSystem.RefreshActiveMissions(true);
+
+				PlayRound(distance, flips, collected);
+
+				Assert.NotEmpty(completed);
+				Assert.DoesNotContain(completed, stub => stub.id == unmet);
+				Assert.Equal(2 - completed.Count, MissionsSystem.GetAssignedMissionsRemaining());
+				Assert.Empty(EngineLoop.Errors);
+			}
+			finally
+			{
+				MissionsSystem.onMissionCompleteNotification -= onCompleted;
+			}
+		}
+
 		// The missions user (stats, assigned missions) is saved at the round's end and read back when
 		// the missions system next starts.
 		[Fact]
@@ -153,10 +256,7 @@
 		{
 			Boot();
 			MissionsSystem.RefreshActiveMissions(true);
-			MissionsSystem.StartRound();
-			GameData.ResetSessionStats();
-			GameData.travelledDistance = 200;
-			MissionsSystem.EndRound();
+			PlayRound(200, 0, 0);
 			EngineLoop.Frame();
 
 			new GameObject("Missions").AddComponent<BrakesMissions>();
@@ -168,17 +268,23 @@
 			Assert.Equal(2, MissionsSystem.GetAssignedMissionsRemaining());
 		}
 
-		[Fact]
-		public void RunsASeasonOnlyInsideItsDates()
-		{
-			GameData.Load();
+		// A season that runs through December 2016.
+		static Season BuildChristmas()
+		{
 			BrakesSeason christmas = new BrakesSeason();
 			christmas.identifier = "Christmas";
 			christmas.locationForSeasonId = "themename.desert";
 			christmas.startDate = "01-12-16";
 			christmas.endDate = "31-12-16";
 			christmas.BuildSeason();
-			Season season = christmas.season;
+			return christmas.season;
+		}
+
+		[Fact]
+		public void RunsASeasonOnlyInsideItsDates()
+		{
+			GameData.Load();
+			Season season = BuildChristmas();
 
 			// SeasonsBase.Update passes the clock's date; here the dates step through the span.
 			season.Update(new DateTime(2016, 11, 30));
@@ -191,10 +297,43 @@
 			Assert.Equal(44, GameData.GetVehicle());
 			Assert.Equal(1, ThemeInfo.GetThemePreference());
 
+			// A later day inside the span does not start it again.
+			season.Update(new DateTime(2016, 12, 15));
+			Assert.True(season.active);
+			Assert.Equal(44, GameData.GetVehicle());
+			Assert.Equal(1, ThemeInfo.GetThemePreference());
+
 			season.Update(new DateTime(2017, 1, 1));
 			Assert.False(season.active);
 			Assert.Equal(0, GameData.GetVehicle());
 			Assert.Equal(0, ThemeInfo.GetThemePreference());
+		}
+
+		// The first date a season sees decides whether it starts; the same days of another year are
+		// outside it.
+		[Theory]
+		[InlineData(2015, 12, 15, 12, false)]
+		[InlineData(2016, 11, 30, 23, false)]
+		[InlineData(2016, 12, 1, 1, true)]
+		[InlineData(2016, 12, 30, 23, true)]
+		[InlineData(2017, 12, 15, 12, false)]
+		public void StartsASeasonOnlyInItsOwnYear(int year, int month, int day, int hour, bool active)
+		{
+			GameData.Load();
+			int vehicle = GameData.GetVehicle();
+			int theme = ThemeInfo.GetThemePreference();
+			Season season = BuildChristmas();
+
+			season.Update(new DateTime(year, month, day, hour, 0, 0));
+			Assert.Equal(active, season.active);
+			Assert.Equal(active ? 44 : vehicle, GameData.GetVehicle());
+			Assert.Equal(active ? 1 : theme, ThemeInfo.GetThemePreference());
+
+			// Once it is over, the player is as the season found them.
+			season.Update(new DateTime(2018, 1, 1));
+			Assert.False(season.active);
+			Assert.Equal(vehicle, GameData.GetVehicle());
+			Assert.Equal(theme, ThemeInfo.GetThemePreference());
 		}
 
 		// The first offer in the game's order whose condition holds is shown.
